When a transfer from the Excel files finishes, the user only sees a generic success text, with nothing to show how much data went into it. A wrong or nearly empty workbook looks just like a full one. The final message box should also list, for each company, worker and agreement file handed to the import, its file name and how many rows were read from it.

On success, EjecutarTraspaso passes the company, worker and agreement tables to the import service and then reports Labels.ProcesoRealizadoConExito twice, once as a notification and once as a message box with an empty title. Both texts are constant. If the user picks an old workbook with 3 rows instead of the current one with 340, the screen says exactly the same thing. The tables are in hand at that point, so the missing information is already available and only has to be displayed.

I want the counts taken before the service call. The tables go in by ref, so the service is free to replace them or change their rows, and a count taken afterwards could describe something other than what was read. The summary is therefore built first and displayed only once the call returns. If the service throws, the catch block reports the error as it does now and the summary is never shown, which is right because nothing should suggest a completed load.

Only the three tables that reach the service belong in the list. The accumulated totals read just above the call are not among its arguments, so a line for them under a success text would claim more than actually happened. For the wording, I use the file name followed by the count, with no extra words. The surrounding texts come from Labels, and a hard-coded phrase here would sidestep that resource class. A file name also tells the user more than a generic category, since it shows which workbook was really picked. I leave the notification alone, because it is the short form and the message box has room for several lines.

Take a companies file at C:\datos\empresas.xlsx with 12 rows read and a workers file at C:\datos\trabajadores.xlsx with 340, and no agreements file. Today the box holds only the success label. With the change it holds the label, then "empresas.xlsx: 12", then "trabajadores.xlsx: 340", each on its own line. If all three tables are null, the summary is empty and the box shows the label alone, with no trailing line break. A table that was read but has no rows still gets a line ending in 0, and that is the case the user most needs to notice. A table that is null, as it probably is when no file was chosen, is left out.

The file name comes from Path.GetFileName, so System.IO has to be imported. The public signature of EjecutarTraspaso stays the same, and code that merely constructs the view model, as TraspasoResultadoViewModel does, is unaffected. A test should pin down the order of companies, workers and agreements, the zero-row line, the skipped null table and the unchanged text when there is nothing to list. It should also check that the counts hold when the service swaps a table. Whether the reader counts a heading row as data still has to be checked, since the number shown is simply Rows.Count.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Presentation;
@@ -236,13 +237,23 @@
                     TiposTraspasoExcelEnum.SPM, TipoFicheroTraspasoEnum.AcumuladosEmpresas);
                 }
 
+                // Built before the call because the service receives the tables by reference and
+                // may change them.
+                string resumen = ObtenerResumenFilas(dtEmpresas, dtTrabajadores, dtConvenios);
+
                 //Ejecutamos el traspaso con los datatables cargados
                 ImportService.EjecutarTraspaso(ref dtEmpresas, ref dtTrabajadores, ref dtConvenios);
 
+                string mensaje = Labels.ProcesoRealizadoConExito;
+                if (resumen.Length > 0)
+                {
+                    mensaje += Environment.NewLine + resumen;
+                }
+
                 // Success is reported twice: as a notification and as a message box with an empty
-                // title.
+                // title. Only the message box lists the rows read from each file.
                 DisplayMessagesHelper.ShowNotificationCustom(Labels.ProcesoRealizadoConExito);
-                DisplayMessagesHelper.ShowMessageBox("", Labels.ProcesoRealizadoConExito);
+                DisplayMessagesHelper.ShowMessageBox("", mensaje);
 
             }
             catch (Exception ex)
@@ -253,5 +264,26 @@
                 DisplayMessagesHelper.ShowMessageBox(Labels.ProcesoConErrores, ex.Message);
             }
         }
+
+        /// <summary>
+        /// One line per table handed to the import service, with its file name and row count;
+        /// empty when there is no table.
+        /// </summary>
+        private string ObtenerResumenFilas(DataTable dtEmpresas, DataTable dtTrabajadores, DataTable dtConvenios)
+        {
+            List<string> lineas = new List<string>();
+            AgregarLineaResumen(lineas, RutaEmpresas, dtEmpresas);
+            AgregarLineaResumen(lineas, RutaTrabajadores, dtTrabajadores);
+            AgregarLineaResumen(lineas, RutaConvenios, dtConvenios);
+            return String.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        private static void AgregarLineaResumen(List<string> lineas, string ruta, DataTable tabla)
+        {
+            if (tabla != null)
+            {
+                lineas.Add(String.Format("{0}: {1}", Path.GetFileName(ruta), tabla.Rows.Count));
+            }
+        }
     }
 }
